The font dropdown offers no way to search: finding a typeface among every installed family means scrolling a long list. Let users type part of a name in the dropdown and see only matching fonts, names beginning with the typed text first, ignoring case. Arrow and page keys should move through the results, Enter should choose and Escape should cancel. Searching must not change what FontList reports or which names can be assigned. Merely hovering over a row or cancelling must no longer change SelectedFont, and clicking blank space below the rows should choose nothing.

The dropdown holds one entry per installed font family, and the only way through it is scrolling and clicking. On a machine with several hundred families that is slow, particularly when the user already knows the name. The popup contains nothing but the list box, so there is nowhere to type a search. I want a text box above the list that narrows it as the user types.

The main obstacle is that the list box does two jobs today. It is the view, and it is also the store: the SelectedFont setter asks `_fontListBox.Items.Contains(value)`, FontList copies the list box items, and an empty item collection means the fonts have not been loaded yet. Once the view can be narrowed, each of those answers would depend on what someone happens to have typed.

The empty check is the most damaging case. If a search matches nothing, the item count is zero, and an assignment from code at that moment would call `LoadWindowsFonts`, throwing away an overridden list and selecting the default font on the way. So the first step is to keep the full set of names in its own list, `_fontNames`, and make the list box purely a display of whichever names currently match.

The second obstacle is the getter, which returns the list box's Text. The control uses `HotTrackSelectMode.SelectItemOnHotTrackEx`, so moving the mouse over a row selects it. Suppose Arial is chosen, the user opens the popup, passes over Verdana and dismisses it. Today SelectedFont then probably reads Verdana while the edit still shows Arial. Filtering would make this worse, because selecting the first match on every keystroke also moves the list selection. I therefore record the chosen name in `_selectedFont`, and the getter returns that, so in the same example it returns Arial.

That is a visible change for a caller reading SelectedFont while the popup is open or after it is dismissed, and the task asks for it. The field is assigned before SelectedFontChanged is raised, so a handler that reads the property back sees the new name. Before any font has been accepted, the property returns an empty string.

For matching I use a case-insensitive ordinal substring search, with names that begin with the text placed ahead of names that merely contain it. With an override list of Narkisim, Arial, Times New Roman and Courier New, typing "ar" gives Arial first and then Narkisim, which has the text at its second character. Typing "new" gives Times New Roman and then Courier New, in their given order. Today the same list always shows all four rows.

Putting prefix matches first matters because the first match is selected automatically and Enter commits the selected row. In plain list order, typing "ar" and pressing Enter would pick Narkisim from that example, which is rarely what someone means. With no search text the names keep exactly the order in which they were loaded or supplied, so the unfiltered dropdown lists what it lists now.

I considered letting the user type directly into the closed edit and treating that as the search. The edit's text is already compared with the assigned name to decide whether SelectedFontChanged fires, so partial text there would interfere with that decision. A separate box inside the popup leaves the comparison alone. I also considered the list box's own incremental search, but that only jumps between rows and does not shorten the list.

Focus goes to the search box when the popup opens, so the keyboard has to work from there. Up, Down, Page Up and Page Down move the list selection and stop at either end; Home and End stay with the text caret. Enter commits the selected row and Escape cancels the popup. The list box shares the Enter and Escape handling for the case where it holds focus itself. What still has to be checked by hand is whether the popup window intercepts Enter or Escape before the inner control sees them.

The order of events when committing needs care. Closing the popup clears the search, which refills the list and moves its selection back to the current font. The present click handler closes first and reads SelectedItem afterwards, which would then return the old font. The new code takes the name before closing and passes it on, so the popup is still gone by the time the font is assigned.

Clicks also need attention. The present handler uses SelectedItem whatever was clicked and calls ToString on it. With an empty result list that would be a null reference, and with two or three results most of the popup is blank space where a click would commit the last hovered row. The new handler finds the row under the mouse pointer and commits only when there is one; otherwise it hands focus back to the search box. An overridden list short enough to leave blank space gets the same behaviour, which is a small change but the one I would expect.

Assignments from code must still work while a search is active. The setter validates against the full list, so a font hidden by the search is accepted, the edit updates and the event fires. The list selection moves only if that name is currently shown. The setter's old condition, that something must already be selected before the selection moves, is no longer needed, because looking up the row index covers that case. An unknown name is still ignored.

`OverrideWindowsFonts` and `LoadWindowsFonts` both fill `_fontNames` and then rebuild the display. Overriding with an empty list still leads to a reload of the installed fonts, because the setter now tests the full list and finds it empty. If either method runs while the popup is open with text typed, the rebuild respects that text. The popup grows by the height of the search box, so the list area keeps its 175 pixels.

A test should pin down that SelectedFont keeps its value when the list selection moves without a commit, that FontList and assignment are unaffected by an active search, and that a search with no matches neither reloads the fonts nor fails on Enter. It should also check the prefix-first order using the four names above, and that overriding with an empty list restores the installed fonts. The popup's focus and key handling need a manual pass, since they depend on the popup window really being open.

@@ -2,8 +2,9 @@
  * Builds a font picker from a DevExpress popup edit whose dropdown is an owner-drawn list of font
  * names, each drawn in its own typeface. The list is filled from the installed font families, or
  * replaced by a caller's list, the first time a font is set or when the control loads. Assigning
- * SelectedFont updates the edit's font and text and raises SelectedFontChanged. Clicking a list
- * item closes the popup and goes through the same setter. Fonts that cannot be built in Regular
+ * SelectedFont updates the edit's font and text and raises SelectedFontChanged. A search box above
+ * the list narrows it to the names containing the typed text. Clicking a list item, or pressing
+ * Enter, closes the popup and goes through the same setter. Fonts that cannot be built in Regular
  * style fall back to the styles their family offers, or to the template default font name.
  */
 using DevExpress.XtraEditors;
@@ -20,10 +21,31 @@
   public class FontSelectComboBox : XtraUserControl
   {
     /// <summary>
-    /// Holds the font names as strings, which FontList casts back. It is created in the constructor
+    /// Number of rows that Page Up and Page Down move the list selection by.
+    /// </summary>
+    private const int PageStep = 8;
+
+    /// <summary>
+    /// Shows the font names that match the search text, as strings. It is created in the constructor
     /// but only placed inside the popup when the control loads.
     /// </summary>
     private ListBoxControl _fontListBox;
+
+    /// <summary>
+    /// The search box shown above the list. Its text is cleared whenever the popup closes.
+    /// </summary>
+    private TextEdit _searchEdit;
+
+    /// <summary>
+    /// Every font name on offer, in load order, whether or not the search currently shows it.
+    /// </summary>
+    private readonly List<string> _fontNames = new List<string>();
+
+    /// <summary>
+    /// The font last accepted by the SelectedFont setter. The list box selection is not used for
+    /// this, because it follows the mouse and the search.
+    /// </summary>
+    private string _selectedFont = String.Empty;
 
     public FontSelectComboBox()
     {
@@ -35,23 +57,31 @@
       this._fontListBox.HotTrackItems = true;
       this._fontListBox.HighlightedItemStyle = HighlightStyle.Skinned;
       this._fontListBox.HotTrackSelectMode = HotTrackSelectMode.SelectItemOnHotTrackEx;
-    }
-
-    /// <summary>
-    /// The getter reads the list box's Text. The setter ignores any name not in the list, so an
-    /// unknown name leaves the edit unchanged and raises no event.
+      this._fontListBox.KeyDown += new KeyEventHandler(this.popupContent_KeyDown);
+
+      this._searchEdit = new TextEdit();
+      this._searchEdit.Dock = DockStyle.Top;
+      this._searchEdit.EditValueChanged += new EventHandler(this.searchEdit_EditValueChanged);
+      this._searchEdit.KeyDown += new KeyEventHandler(this.searchEdit_KeyDown);
+      this._searchEdit.KeyDown += new KeyEventHandler(this.popupContent_KeyDown);
+    }
+
+    /// <summary>
+    /// The getter returns the last accepted font, so hovering over the list or searching it does not
+    /// affect the result. The setter ignores any name that is not on offer, so an unknown name
+    /// leaves the edit unchanged and raises no event. A name hidden by the search is still accepted.
     /// </summary>
     public string SelectedFont
     {
-      get { return _fontListBox.Text; }
+      get { return _selectedFont; }
       set
       {
         // Fills the list on first use, so a font can be assigned before the control has loaded.
-        if ((_fontListBox.Items.Count == 0))
+        if ((_fontNames.Count == 0))
         {
           this.LoadWindowsFonts();
         }
-        if (_fontListBox.Items.Contains(value))
+        if (_fontNames.Contains(value))
         {
           try
           {
@@ -76,12 +106,9 @@
 
             this.popupContainerEdit1.Font = new System.Drawing.Font(newFontName, (float)10, fstyle);
           }
-          // The list selection is only moved when something is already selected and it names a
-          // different font.
-          if (((this._fontListBox.SelectedItem != null) && ((this._fontListBox.SelectedItem as string) != value)))
-          {
-            this._fontListBox.SelectedItem = value;
-          }
+          // Stored before the event is raised, so handlers read the new font back.
+          this._selectedFont = value;
+          this.SelectListItem(value);
           // The event fires only when the displayed text actually changes, so assigning the
           // current font again is silent.
           if ((this.popupContainerEdit1.Text != value))
@@ -101,28 +128,25 @@
       get
       {
         // Returns a new list, so changing it does not alter the dropdown.
-        List<string> fonts = new List<string>(_fontListBox.Items.Count);
-        foreach (string s in _fontListBox.Items)
-        {
-          fonts.Add(s);
-        }
-        return fonts;
-      }
-    }
-
-    /// <summary>
-    /// With an empty list, the items are cleared, so assigning String.Empty makes the setter see
-    /// zero items and reload the installed fonts.
+        // It holds every font on offer, including those hidden by the search.
+        return new List<string>(_fontNames);
+      }
+    }
+
+    /// <summary>
+    /// With an empty list, the names are cleared, so assigning String.Empty makes the setter see
+    /// zero names and reload the installed fonts.
     /// </summary>
     public void OverrideWindowsFonts(IList<string> overrideFontNames)
     {
-      _fontListBox.Items.Clear();
+      _fontNames.Clear();
       if (overrideFontNames.Count > 0)
       {
         foreach (string n in overrideFontNames)
         {
-          _fontListBox.Items.Add(n);
-        }
+          _fontNames.Add(n);
+        }
+        this.RefreshFontList();
         this.SelectedFont = overrideFontNames[0];
       }
       else
@@ -133,20 +157,21 @@
 
     public void LoadWindowsFonts()
     {
-      _fontListBox.Items.Clear();
+      _fontNames.Clear();
       foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
       {
-        _fontListBox.Items.Add(family.Name);
-      }
+        _fontNames.Add(family.Name);
+      }
+      this.RefreshFontList();
 
       // Prefers the template default font, and otherwise takes the first installed family.
-      if (_fontListBox.Items.Contains(TemplateObjectText.DEFAULT_FONT_NAME))
+      if (_fontNames.Contains(TemplateObjectText.DEFAULT_FONT_NAME))
       {
         this.SelectedFont = TemplateObjectText.DEFAULT_FONT_NAME;
       }
-      else if (_fontListBox.Items.Count > 0)
-      {
-        this.SelectedFont = _fontListBox.Items[0] as string;
+      else if (_fontNames.Count > 0)
+      {
+        this.SelectedFont = _fontNames[0];
       }
       else
       {
@@ -156,6 +181,102 @@
     }
 
     public event EventHandler SelectedFontChanged;
+
+    /// <summary>
+    /// Returns the names containing the search text, ignoring case. Names that begin with it come
+    /// first; within each group the load order is kept. An empty search returns every name.
+    /// </summary>
+    private List<string> FindFonts(string search)
+    {
+      if (search.Length == 0)
+      {
+        return new List<string>(_fontNames);
+      }
+
+      List<string> matches = new List<string>();
+      List<string> innerMatches = new List<string>();
+      foreach (string name in _fontNames)
+      {
+        int position = name.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+        if (position == 0)
+        {
+          matches.Add(name);
+        }
+        else if (position > 0)
+        {
+          innerMatches.Add(name);
+        }
+      }
+      matches.AddRange(innerMatches);
+      return matches;
+    }
+
+    /// <summary>
+    /// Refills the list box with the names matching the search text. The first match is selected
+    /// while searching, and the current font otherwise.
+    /// </summary>
+    private void RefreshFontList()
+    {
+      string search = _searchEdit.Text.Trim();
+      List<string> shownNames = this.FindFonts(search);
+
+      _fontListBox.BeginUpdate();
+      try
+      {
+        _fontListBox.Items.Clear();
+        foreach (string name in shownNames)
+        {
+          _fontListBox.Items.Add(name);
+        }
+      }
+      finally
+      {
+        _fontListBox.EndUpdate();
+      }
+
+      if (search.Length == 0)
+      {
+        this.SelectListItem(_selectedFont);
+      }
+      else if (shownNames.Count > 0)
+      {
+        _fontListBox.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Moves the list selection to the given font, or leaves it alone when the font is not shown.
+    /// </summary>
+    private void SelectListItem(string fontName)
+    {
+      int index = _fontListBox.Items.IndexOf(fontName);
+      if (index >= 0)
+      {
+        _fontListBox.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Moves the list selection by a number of rows, stopping at the first and last one.
+    /// </summary>
+    private void MoveListSelection(int step)
+    {
+      int count = _fontListBox.Items.Count;
+      if (count > 0)
+      {
+        int index = _fontListBox.SelectedIndex + step;
+        _fontListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+      }
+    }
+
+    private void CommitFont(string fontName)
+    {
+      // Closes the popup before assigning the font, so the selection change happens with the
+      // dropdown already gone. Closing also resets the list selection, which is why the name is
+      // passed in rather than read from the list here.
+      this.popupContainerEdit1.ClosePopup();
+      this.SelectedFont = fontName;
+    }
 
     private void DrawItemCell(Graphics g, Rectangle cellBounds, System.Drawing.Brush bgBrush, System.Drawing.Brush textBrush,
       string fontName, string text)
@@ -227,26 +348,99 @@
       PopupContainerControl popupContainerControl1 = new PopupContainerControl();
       // The popup width is copied once at load, so later resizing of the edit does not change it.
       popupContainerControl1.Width = this.popupContainerEdit1.Width;
-      popupContainerControl1.Height = 175;
+      popupContainerControl1.Height = 175 + this._searchEdit.Height;
+      // The list is added first so that it fills the space left below the search box.
       popupContainerControl1.Controls.Add(this._fontListBox);
+      popupContainerControl1.Controls.Add(this._searchEdit);
       popupContainerControl1.FireScrollEventOnMouseWheel = true;
       popupContainerControl1.BorderStyle = BorderStyles.Simple;
       this.popupContainerEdit1.Properties.PopupControl = popupContainerControl1;
       this.popupContainerEdit1.Properties.ShowPopupCloseButton = false;
       this.popupContainerEdit1.Properties.PopupSizeable = false;
+      this.popupContainerEdit1.Popup += new EventHandler(this.popupContainerEdit1_Popup);
+      this.popupContainerEdit1.Closed += new ClosedEventHandler(this.popupContainerEdit1_Closed);
       // Covers the case where no font was assigned before the control loaded.
-      if ((_fontListBox.Items.Count == 0))
+      if ((_fontNames.Count == 0))
       {
         this.LoadWindowsFonts();
       }
     }
 
+    private void popupContainerEdit1_Popup(object sender, System.EventArgs e)
+    {
+      // Hovering may have moved the list selection the last time the popup was open.
+      this.SelectListItem(_selectedFont);
+      this._searchEdit.Focus();
+    }
+
+    private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
+    {
+      // Clearing the text refills the list, so the popup always opens with every font.
+      this._searchEdit.Text = String.Empty;
+    }
+
+    private void searchEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      this.RefreshFontList();
+    }
+
+    private void searchEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Home and End are left to the text caret.
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          this.MoveListSelection(-1);
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          this.MoveListSelection(1);
+          e.Handled = true;
+          break;
+        case Keys.PageUp:
+          this.MoveListSelection(-PageStep);
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          this.MoveListSelection(PageStep);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void popupContent_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        // Nothing is selected when the search has no matches; the popup then stays open.
+        string fontName = this._fontListBox.SelectedItem as string;
+        if (fontName != null)
+        {
+          this.CommitFont(fontName);
+        }
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.popupContainerEdit1.CancelPopup();
+      }
+    }
+
     private void fontListBox_Click(object sender, System.EventArgs e)
     {
-     // Closes the popup before assigning the font, so the selection change happens with the
-     // dropdown already gone.
-     this.popupContainerEdit1.ClosePopup();
-      this.SelectedFont = (sender as ListBoxControl).SelectedItem.ToString();
+      // A narrowed list leaves blank space below its rows, and a click there chooses nothing.
+      int index = this._fontListBox.IndexFromPoint(this._fontListBox.PointToClient(Control.MousePosition));
+      if (index >= 0)
+      {
+        this.CommitFont(this._fontListBox.Items[index] as string);
+      }
+      else
+      {
+        this._searchEdit.Focus();
+      }
     }
 
     private void fontListBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
